Typing in the playlist name dialog does more work per keystroke than it should. Every text change fetches the full name, trims it and sets the Save button's enabled state again, even though the answer only matters when the name turns from blank to non-blank or back. The cost grows with the length of the name. Make ordinary typing cheap, so that adding characters to a name that already counts costs next to nothing. Save must still be enabled and disabled in exactly the same situations as today, including after text is typed while a save runs.

The hot path here is NameBox_TextChanged, which runs once for each change to the text. Today it does nothing but call UpdateSaveEnabled, and that method sets SaveButton.IsEnabled from !_saving && NameBox.Text.Trim().Length > 0. So outside a save each keystroke fetches the whole text, trims it, and throws the trimmed string away after looking only at its length. Then it writes the button's enabled state, nearly always with the value it already had.

None of this is dramatic for a short name, but it is wasted work in a place that runs at typing speed. NameBox is probably an ordinary WPF text box, where fetching Text after a change can mean building a string from the control's content, so the cost follows the length of the name. Trim adds a second string whenever there is a blank at either end, which is the case right after each space between words. The only thing the dialog wants to know is a single yes or no: does the name contain a non-blank character?

That answer changes rarely, so I keep it in a field, _hasName, and let the text handler be the one that maintains it. UpdateSaveEnabled then combines two flags and never touches the text. This helps the save path a little too, because the finally block calls UpdateSaveEnabled again after every attempt, and that call no longer has to fetch and trim a name.

The larger gain comes from asking whether the text needs to be fetched at all. TextChangedEventArgs carries Changes, and each entry has a RemovedLength. If the name already has a non-blank character and no entry removes anything, that character is still there, so the handler can return at once. Normal typing at any position falls into this case. Only a removal, or any change to a name that is blank so far, needs a look at the actual text.

When the look is needed, I use string.IsNullOrWhiteSpace in place of Trim. It stops at the first non-blank character and allocates nothing itself. Both rely on the same Unicode notion of white space, so Trim().Length > 0 and !IsNullOrWhiteSpace agree for every string the box can return. If the result equals _hasName the handler stops there too, and the button is written only when the state really flips.

Take the name "Road trip" and type an "s" at its end. Under the present lines the handler fetches "Road trips", trims it, finds length 10 and sets IsEnabled to true again. Under the new lines _hasName is already true and the change has a RemovedLength of 0, so it returns without fetching the text. Now select all of "Road trip" and press the space bar. Today the trimmed text has length 0 and Save is disabled. With the new lines the change removes 9 characters, so the text " " is examined, _hasName becomes false and Save is disabled just the same.

A smaller alternative would be to swap Trim for IsNullOrWhiteSpace inside UpdateSaveEnabled and leave the rest alone. That drops the extra string but still fetches the whole text on each keystroke, which is the part that grows with the name. Delaying the check with a timer would also reduce the work, but Save would then lag behind the text for a moment, and that is a visible difference I do not want.

The constructor needs care because the flag starts as false. I set _hasName from initialName before assigning NameBox.Text, so the change raised by that assignment already meets the right value. An empty name matters here: the playlist view model opens the New dialog with string.Empty, and assigning that to an empty box probably raises no change at all. The explicit UpdateSaveEnabled call at the end of the constructor therefore has to stay, and since the handler now skips the button when nothing flips, that call is also what sets the state for a name that is filled in from the start.

The other delicate moment is a save in flight. The user can probably still type while the callback runs, so the handler must keep _hasName current regardless of _saving. It does, because it never tests _saving; UpdateSaveEnabled does that and keeps the button off. If the name is cleared during a save that then fails, the finally block resets _saving and leaves Save disabled, as it does today. The comment there speaks of the current text, so it has to be reworded to name the flag.

Tests should pin down the flips and not the internals: an empty or blank initial name starts with Save disabled, a real one starts enabled, a first letter enables it, replacing everything with spaces disables it, and deleting part of a name leaves it enabled. One more should clear or fill the box while the callback is pending, let the callback fail, and check that Save matches the text. Since the shortcut depends on RemovedLength, replacing a selection and undoing an insertion are worth checking on a real text box.

@@ -28,6 +28,12 @@
     private readonly System.Func<string, System.Threading.Tasks.Task> _save;
     private bool _saving;
 
+    /// <summary>
+    /// True while the typed name holds at least one non-blank character. NameBox_TextChanged keeps
+    /// it current, also during a save, so the Save state can be set without reading the text.
+    /// </summary>
+    private bool _hasName;
+
     public PlaylistNameWindow(
         PlaylistNameWindow.Mode mode, string initialName, System.Func<string, System.Threading.Tasks.Task> save)
     {
@@ -58,6 +64,8 @@
             HintText.Visibility = System.Windows.Visibility.Visible;
         }
 
+        // Set before the text, so the change raised by the assignment meets the right value.
+        _hasName = !string.IsNullOrWhiteSpace(initialName);
         NameBox.Text = initialName;
         // Focus and selection wait for Loaded, so typing replaces the whole initial name.
         Loaded += (_, _) =>
@@ -66,12 +74,43 @@
             NameBox.SelectAll();
         };
         // Sets the starting Save state from initialName, so an empty or blank name starts with
-        // Save disabled.
+        // Save disabled. The text handler cannot be relied on for this: it leaves the button
+        // alone unless the name turns blank or stops being blank.
         UpdateSaveEnabled();
     }
 
-    private void NameBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) =>
+    private void NameBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        // Runs on every keystroke. A name that has a non-blank character keeps it as long as
+        // nothing is removed, so plain typing never has to fetch the text.
+        if (_hasName && !RemovesText(e))
+        {
+            return;
+        }
+
+        var hasName = !string.IsNullOrWhiteSpace(NameBox.Text);
+        if (hasName == _hasName)
+        {
+            return;
+        }
+        _hasName = hasName;
         UpdateSaveEnabled();
+    }
+
+    /// <summary>
+    /// Replacing a selection counts as a removal too, since it reports a removed length.
+    /// </summary>
+    private static bool RemovesText(System.Windows.Controls.TextChangedEventArgs e)
+    {
+        foreach (var change in e.Changes)
+        {
+            if (change.RemovedLength > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private void NameBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -142,7 +181,7 @@
         finally
         {
             // Also runs after a successful Close; on failure it restores Cancel and works out Save
-            // again from the current text.
+            // again from _hasName, which has followed any typing done while the save ran.
             _saving = false;
             CancelButton.IsEnabled = true;
             UpdateSaveEnabled();
@@ -155,6 +194,9 @@
         ErrorText.Visibility = System.Windows.Visibility.Visible;
     }
 
+    /// <summary>
+    /// Works from the two flags alone, so it must be called after either of them changes.
+    /// </summary>
     private void UpdateSaveEnabled() =>
-        SaveButton.IsEnabled = !_saving && NameBox.Text.Trim().Length > 0;
+        SaveButton.IsEnabled = !_saving && _hasName;
 }
